The MySQL table-structure query returns a row per column, but several of its columns are filled with placeholders. UK and FK are always 0, REF_TABLE and COLUMN_COMMENT are always empty, and DATA_TYPE is an empty string for most types. MySQL reports NUMERIC columns as decimal, so even numeric(10,2) columns come back blank, as do date, double and longtext columns. Anything built on this metadata, such as code generators or schema browsers, gets an incomplete picture. The result should report real unique-key, foreign-key, referenced-table and column-comment information and a usable type name for every column. The result's columns and their order should stay the same.

meta_GetTableStru builds one SELECT over INFORMATION_SCHEMA.columns, aliased a, and joins the tables view as c and a primary-key-only self-join as b. The comment above the column list promises sixteen columns: OID, COLUMN_NAME, DATA_DEFAULT, DATA_TYPE, IS_NULL, PK, UK, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, FK, REF_TABLE, DATA_PRIMARY, TABLE_COMMENT, COLUMN_COMMENT and IS_IDENTITY. Some of these are not real values. UK is the literal 0, FK is the literal 0, REF_TABLE is '' and COLUMN_COMMENT is ''. A comment in the method admits this: "Callers get the column but never a real value." The shape of the result is correct, but four of its columns carry no information.

DATA_TYPE has a quieter problem. The CASE handles varchar, anything LIKE '%int%', numeric, char, datetime and text, and ends with ELSE ''. MySQL's information_schema reports NUMERIC columns under DATA_TYPE 'decimal', so the numeric branch is effectively dead. A DECIMAL(10,2) or NUMERIC(10,2) column falls through to the empty string. So do date, time, timestamp, double, float, longtext, blob, enum and every other common type. A consumer that feeds DATA_TYPE into type mapping gets nothing useful for a large share of real columns.

I want to fill in every placeholder and keep the result set exactly as wide and in exactly the same order. The column aliases and positions are what callers bind to, so I replace only the expressions behind UK, FK, REF_TABLE, COLUMN_COMMENT and DATA_TYPE.

COLUMN_COMMENT is the easy one. information_schema.columns already has a COLUMN_COMMENT column, and it is '' when no comment was declared. Selecting a.COLUMN_COMMENT keeps the "no comment means empty string" behaviour callers see today and adds the real text when there is some.

For UK and FK, the code suggests an obvious shortcut: the b join already reads COLUMN_KEY, and MySQL puts 'UNI' or 'MUL' there. That is not reliable. COLUMN_KEY shows 'UNI' only for a single-column unique index. For a composite unique index it shows 'MUL' on the first column and nothing on the others. It says nothing at all about foreign keys. The accurate source is KEY_COLUMN_USAGE, joined to TABLE_CONSTRAINTS when the constraint type matters.

I could add more LEFT JOINs alongside b, but that multiplies rows. A column that belongs to two unique constraints, or to two foreign keys, would appear twice, and then OID would no longer identify one row per column. Correlated EXISTS subqueries and a scalar subquery avoid that: each outer row stays exactly one row no matter how many constraints touch the column. The per-column cost is a few small lookups into information_schema, which is fine for a metadata call.

UK becomes 1 when some KEY_COLUMN_USAGE row for this schema, table and column belongs to a TABLE_CONSTRAINTS entry of type 'UNIQUE'. Every member of a composite unique constraint is marked. I join TABLE_CONSTRAINTS on constraint schema, constraint name and table name, because MySQL constraint names are only unique per table. The primary key has type 'PRIMARY KEY', so it does not set UK; PK already covers it through b.

FK becomes 1 when a KEY_COLUMN_USAGE row for the column has a non-null REFERENCED_TABLE_NAME. Unique and primary-key rows in that view leave the referenced columns null, so that test alone singles out foreign keys. REF_TABLE is a scalar subquery over the same rows, wrapped in IFNULL(..., '') so a column without a foreign key still yields '' as it does today. A column can sit in more than one foreign key, so the subquery orders by CONSTRAINT_NAME and takes LIMIT 1 to stay deterministic. MySQL accepts LIMIT inside a scalar subquery. The name comes back without its schema, and I note that in a comment.

All three lookups correlate on the same three columns: TABLE_SCHEMA, TABLE_NAME and COLUMN_NAME of the outer alias a. Writing that condition three times in string literals invites a typo in one of them. A small private static helper that takes the subquery alias and returns the match condition keeps the three uses identical. Because it is private, it changes nothing for other classes. It is interpolated with string.Format, which fits the method's existing habit of wrapping every line in string.Format. None of the fixed text contains braces, so the format strings are safe.

For DATA_TYPE I keep the existing branches so their output stays the same: varchar(n), the int family, numeric(p, s), char(n), datetime and text. I add a decimal branch that rebuilds decimal(p, s) from NUMERIC_PRECISION and NUMERIC_SCALE in the same way the numeric branch does. I add binary(n) and varbinary(n) from CHARACTER_MAXIMUM_LENGTH, which holds the byte length for those types. Finally ELSE '' becomes ELSE a.DATA_TYPE, so every other type is reported by its plain name instead of vanishing. This is a visible change for callers that relied on '' meaning "unknown". That reliance seems unlikely, and a type name is strictly more useful. The comment above the CASE currently says unlisted types yield an empty string, so it has to be rewritten, as does the comment that calls UK, FK, REF_TABLE and COLUMN_COMMENT constant.

Two examples show the difference. Take a table orders in the current database with amount DECIMAL(10,2) and customer_id INT COMMENT 'buyer', with a foreign key on customer_id to customers. Today the amount row has DATA_TYPE '' and UK 0. The customer_id row has DATA_TYPE 'int', FK 0, REF_TABLE '' and COLUMN_COMMENT ''. With the new query, amount gets DATA_TYPE 'decimal(10, 2)'. customer_id keeps 'int' and gets FK 1, REF_TABLE 'customers' and COLUMN_COMMENT 'buyer'. A second case: a column code in UNIQUE(code, region). Today it reads UK 0. Afterwards both code and region read UK 1, and PK stays 0 for both.

Some edge cases stay as they are. The WHERE clause restricts a.TABLE_SCHEMA to DATABASE(), and the subqueries correlate on a.TABLE_SCHEMA, so they follow that scope automatically. With no database selected, no rows come back, exactly as now; I extend the existing comment to say this. Row order is unchanged, because the ORDER BY on OID is untouched and no join adds rows. IS_NULL, PK, DATA_PRIMARY, IS_IDENTITY and the length, precision and scale columns are not touched. The parameter @tableName is still the only parameter, so the command setup and the GetTable(cmd, tableName) call stay as they are.

A useful test needs a live MySQL schema, because the logic lives in SQL. It should create a table with a decimal column, a date column, a commented column, a composite unique constraint and a foreign key. Then it should assert on one row per column, on DATA_TYPE values such as 'decimal(10, 2)' and 'date', on UK 1 for both unique members, on FK 1 with the right REF_TABLE, and on the comment text. It should also check that a column in two foreign keys still produces a single row, which pins the decision to use subqueries rather than joins.

@@ -1245,38 +1245,55 @@
             sb.AppendLine(string.Format("a.COLUMN_NAME AS COLUMN_NAME,"));
             sb.AppendLine(string.Format("a.COLUMN_DEFAULT AS DATA_DEFAULT,"));
 
-            // The CASE picks the first matching branch. varchar(n), char(n) and numeric(p, s) are
-            // rebuilt from the length, precision and scale columns. For example, a varchar of
-            // length 50 gives "varchar(50)", and a numeric with precision 10 and scale 2 gives
-            // "numeric(10, 2)". Any type name containing "int", such as bigint, is kept as is.
-            // Every type not listed yields an empty string.
+            // The CASE picks the first matching branch. varchar(n), char(n), binary(n),
+            // varbinary(n), numeric(p, s) and decimal(p, s) are rebuilt from the length, precision
+            // and scale columns. For example, a varchar of length 50 gives "varchar(50)", and a
+            // decimal with precision 10 and scale 2 gives "decimal(10, 2)". MySQL reports NUMERIC
+            // columns as decimal, so such columns reach the decimal branch. Any type name
+            // containing "int", such as bigint, is kept as is, and every other type, such as date,
+            // double or longtext, is returned by its plain name.
             sb.AppendLine(string.Format("CASE WHEN a.DATA_TYPE='varchar' THEN CONCAT('varchar(', ltrim(rtrim(CAST(a.CHARACTER_MAXIMUM_LENGTH AS char))), ')')"));
             sb.AppendLine(string.Format("WHEN a.DATA_TYPE LIKE '%int%' THEN a.DATA_TYPE"));
             sb.AppendLine(string.Format("WHEN a.DATA_TYPE='numeric' THEN CONCAT('numeric(', ltrim(rtrim(CAST(a.NUMERIC_PRECISION AS char))), ', ', ltrim(rtrim(CAST(a.NUMERIC_SCALE AS char))), ')')"));
+            sb.AppendLine(string.Format("WHEN a.DATA_TYPE='decimal' THEN CONCAT('decimal(', ltrim(rtrim(CAST(a.NUMERIC_PRECISION AS char))), ', ', ltrim(rtrim(CAST(a.NUMERIC_SCALE AS char))), ')')"));
             sb.AppendLine(string.Format("WHEN a.DATA_TYPE='char'  THEN CONCAT('char(', ltrim(rtrim(CAST(a.CHARACTER_MAXIMUM_LENGTH AS char))), ')')"));
+            sb.AppendLine(string.Format("WHEN a.DATA_TYPE='varbinary' THEN CONCAT('varbinary(', ltrim(rtrim(CAST(a.CHARACTER_MAXIMUM_LENGTH AS char))), ')')"));
+            sb.AppendLine(string.Format("WHEN a.DATA_TYPE='binary' THEN CONCAT('binary(', ltrim(rtrim(CAST(a.CHARACTER_MAXIMUM_LENGTH AS char))), ')')"));
             sb.AppendLine(string.Format("WHEN a.DATA_TYPE='datetime' THEN 'datetime'"));
             sb.AppendLine(string.Format("WHEN a.DATA_TYPE='text' THEN 'text'"));
-            sb.AppendLine(string.Format("ELSE ''"));
+            sb.AppendLine(string.Format("ELSE a.DATA_TYPE"));
             sb.AppendLine(string.Format("END AS DATA_TYPE,"));
 
             sb.AppendLine(string.Format("a.IS_NULLABLE AS IS_NULL, "));
             // PK is 1 only when the join above found a primary-key row for this column, otherwise
             // 0.
             sb.AppendLine(string.Format("CASE WHEN b.COLUMN_KEY IS NULL THEN 0 ELSE 1 END AS PK,"));
-            // UK, FK, REF_TABLE and COLUMN_COMMENT are always constant in this query. Callers get
-            // the column but never a real value.
-            sb.AppendLine(string.Format("0 AS UK,"));
+            // UK is 1 when the column belongs to any UNIQUE constraint of the table. In a composite
+            // unique constraint every member column is marked. The primary key is reported by PK
+            // only and does not set UK. EXISTS keeps exactly one row per column, however many
+            // constraints include it.
+            sb.AppendLine(string.Format("CASE WHEN EXISTS (SELECT 1 FROM `INFORMATION_SCHEMA`.KEY_COLUMN_USAGE ku"));
+            sb.AppendLine(string.Format("INNER JOIN `INFORMATION_SCHEMA`.TABLE_CONSTRAINTS tu ON tu.CONSTRAINT_SCHEMA = ku.CONSTRAINT_SCHEMA"));
+            sb.AppendLine(string.Format("AND tu.CONSTRAINT_NAME = ku.CONSTRAINT_NAME AND tu.TABLE_NAME = ku.TABLE_NAME"));
+            sb.AppendLine(string.Format("WHERE tu.CONSTRAINT_TYPE = 'UNIQUE' AND {0}) THEN 1 ELSE 0 END AS UK,", KeyColumnMatch("ku")));
 
             sb.AppendLine(string.Format("a.CHARACTER_MAXIMUM_LENGTH AS DATA_LENGTH,"));
             sb.AppendLine(string.Format("a.NUMERIC_PRECISION AS DATA_PRECISION,"));
             sb.AppendLine(string.Format("a.NUMERIC_SCALE AS DATA_SCALE,"));
 
-            sb.AppendLine(string.Format("0 AS FK,"));
-            sb.AppendLine(string.Format("'' AS REF_TABLE,"));
+            // FK is 1 when the column takes part in a foreign key. REF_TABLE names the referenced
+            // table, without its schema. If the column belongs to several foreign keys, the one
+            // whose constraint name sorts first wins. Columns without a foreign key get ''.
+            sb.AppendLine(string.Format("CASE WHEN EXISTS (SELECT 1 FROM `INFORMATION_SCHEMA`.KEY_COLUMN_USAGE kf"));
+            sb.AppendLine(string.Format("WHERE kf.REFERENCED_TABLE_NAME IS NOT NULL AND {0}) THEN 1 ELSE 0 END AS FK,", KeyColumnMatch("kf")));
+            sb.AppendLine(string.Format("IFNULL((SELECT kr.REFERENCED_TABLE_NAME FROM `INFORMATION_SCHEMA`.KEY_COLUMN_USAGE kr"));
+            sb.AppendLine(string.Format("WHERE kr.REFERENCED_TABLE_NAME IS NOT NULL AND {0}", KeyColumnMatch("kr")));
+            sb.AppendLine(string.Format("ORDER BY kr.CONSTRAINT_NAME LIMIT 1), '') AS REF_TABLE,"));
             sb.AppendLine(string.Format("CASE WHEN LENGTH(ltrim(rtrim(b.COLUMN_KEY)))>3 THEN 1 ELSE 0 END DATA_PRIMARY,"));
             sb.AppendLine(string.Format("c.TABLE_COMMENT,"));
 
-            sb.AppendLine(string.Format("'' AS COLUMN_COMMENT,"));
+            // The text given with COMMENT in the column definition, or '' when none was set.
+            sb.AppendLine(string.Format("a.COLUMN_COMMENT AS COLUMN_COMMENT,"));
 
             sb.AppendLine(string.Format("CASE WHEN b.EXTRA='auto_increment' THEN 1 ELSE 0 END IS_IDENTITY "));
             sb.AppendLine(string.Format("FROM `INFORMATION_SCHEMA`.columns a"));
@@ -1285,7 +1302,8 @@
             // non-key column. PK and IS_IDENTITY below read b, not a.
             sb.AppendLine(string.Format("LEFT JOIN `INFORMATION_SCHEMA`.COLUMNS b ON a.COLUMN_NAME = b.COLUMN_NAME  AND c.TABLE_NAME=b.TABLE_NAME AND c.TABLE_SCHEMA=b.TABLE_SCHEMA AND b.COLUMN_KEY Like 'pri%'"));
             // DATABASE() limits the lookup to the connection's current schema. With no database
-            // selected it is NULL and no rows come back.
+            // selected it is NULL and no rows come back. The UK, FK and REF_TABLE subqueries are
+            // tied to a's schema, table and column, so they follow the same scope.
             sb.AppendLine(string.Format("WHERE a.TABLE_NAME=@tableName AND a.TABLE_SCHEMA=DATABASE()"));
             // OID is ORDINAL_POSITION, so rows come back in column declaration order.
             sb.AppendLine(string.Format("ORDER BY OID"));
@@ -1295,6 +1313,18 @@
 
             return GetTable(cmd, tableName);
         }
+
+        /// <summary>
+        /// 生成键信息子查询的关联条件（元数据查询专用）
+        /// </summary>
+        /// <param name="alias">INFORMATION_SCHEMA.KEY_COLUMN_USAGE 在子查询中的别名</param>
+        private static string KeyColumnMatch(string alias)
+        {
+            // Ties a KEY_COLUMN_USAGE row to the current column of the outer query, whose alias is
+            // a. For example, alias "kf" gives "kf.TABLE_SCHEMA = a.TABLE_SCHEMA AND
+            // kf.TABLE_NAME = a.TABLE_NAME AND kf.COLUMN_NAME = a.COLUMN_NAME".
+            return string.Format("{0}.TABLE_SCHEMA = a.TABLE_SCHEMA AND {0}.TABLE_NAME = a.TABLE_NAME AND {0}.COLUMN_NAME = a.COLUMN_NAME", alias);
+        }
         #endregion
     }
 }
